Vehicles only make a thick-surface sound in snow. Driving through any other thick surface is silent, and coming off snow onto one simply cuts the sound, with no way to set this up per vehicle. Designers should be able to choose, in the inspector, which sound a vehicle plays for each thick surface, including a different one for snow. Vehicles with nothing set up must sound as they do now: the existing snow sound, silence elsewhere. Where two surfaces are given the same sound, crossing between them should not restart it.

The gap sits in SetDrivingThroughThickSurface. When the vehicle is driving through something and either no instance is playing or the surface has changed, the method starts with thickSurfaceEvent as null and only fills it in when wobblySurface equals WobblySurface.Snow, using vehicleThickSnowEvent. Every other surface keeps the null, so the sound that was playing is stopped and nothing takes its place. The setter takes any WobblySurface, and PlayerVehicleRoadMovement passes one in along with its driving-through state, so the information needed to pick a sound is already here. Only the choice is hard-coded.

The cheapest step would be another serialized string beside vehicleThickSnowEvent and another comparison in the setter for each new surface. That grows two places per surface and makes this class decide which surfaces deserve a sound. A list of surface and event pairs leaves that decision in the inspector, next to the other event paths, and the setter only has to ask for the event belonging to a surface. So I want a small serializable struct, ThickSurfaceSound, an array of them called thickSurfaceSounds, and a lookup, GetThickSurfaceEvent.

Compatibility decides the lookup order. vehicleThickSnowEvent is serialized, so prefabs may already hold their own value for it, and I neither rename it nor fold it into the array. The lookup goes through the array first and returns the first entry that matches the surface and has an event path. If none does, snow returns vehicleThickSnowEvent and everything else returns null. With an empty array that is exactly the present choice. PlayerVehicleRoad also adds this component from code, where no designer has filled anything in, so the array starts as an empty one and the loop is safe there too.

Entries with a blank event need a rule, because adding an element in the inspector and leaving its path unset is an easy slip. I skip those instead of treating them as a request for silence. A blank entry for snow therefore falls back to the usual snow sound, and a blank entry for another surface leaves it silent as it is now. Returning the blank string would be worse: it is not null, so the setter would go on to create an event from an empty path.

The list brings in a case that cannot arise today. Since only snow has an event, two different surfaces never resolve to the same one, and stopping on every surface change is harmless. Once two surfaces can share an event, a vehicle crossing the border between them would cut and restart an identical loop. I keep the path of the playing event in currentThickSurfaceEvent, stop the instance only when the newly resolved path differs, and create one only when none is left running. The stored path can go stale after a stop, but it is only compared while the handle is valid, and it is written again each time an instance is created.

Take snow followed by General on an unconfigured vehicle. Under the present lines the second call finds the surface changed, stops the snow instance, leaves thickSurfaceEvent null, creates nothing and sets bSendRPC. Under the new lines GetThickSurfaceEvent(General) gives null, null differs from the stored snow path, the instance is stopped, nothing is created and bSendRPC is still set. The outcome is the same.

Now give General an entry whose path equals the snow event, and make the same two calls. The present lines have no such entry to consult and go silent on the second call. The new lines resolve both surfaces to one path, so the running instance carries on without a restart. previousThickSurface still moves to General and bSendRPC is still set, which matters because clients run the same setter and should follow the surface even when the sound does not change. With a different path for General, the snow instance stops and a new one starts.

There is one existing quirk that I leave alone. A surface with no event never gets a valid handle, so each repeated call enters the block again and sets bSendRPC again. Quietening that would change what goes over the network, which is a separate matter from choosing sounds. It does stop for any surface that gains an event, and I word the comment on the condition so that it claims nothing is sent only while the sound is playing.

Nothing new has to be transmitted. Each machine resolves the surface against its own component, and server and client most likely load the same vehicle prefab, so the lists should agree. GarbageTruckSound and JellyCarSound derive from this class and simply gain the extra inspector field. The comment on previousThickSurface, which promises a rebuild on any surface change, needs correcting, as does the summary at the top.

A test should pin down the lookup first: an empty list gives the snow path for snow and null for General, a filled snow entry wins over the default, a blank one does not, and the first usable entry wins among duplicates. For playback it should check that two surfaces sharing a path keep the same instance, that differing paths replace it, and that moving to a surface without a sound leaves no valid handle.

@@ -4,8 +4,9 @@
  * feature turns on and is stopped and handle-cleared when it turns off, so isValid() doubles as
  * the "currently playing" test. LoadParameters fills the engine and skidding parameter IDs and the
  * skidding GUID once, and it runs from TurnEngineOn. SetDamage and SetCurrentSpeedMPH cache their
- * values and push them into whichever instances exist. Thick-surface changes made on the server go
- * out by RPC so clients run the same setter, and OnDisable stops every held instance at once.
+ * values and push them into whichever instances exist. Each thick surface plays the event listed for
+ * it in thickSurfaceSounds, and snow has a default of its own. Thick-surface changes made on the
+ * server go out by RPC so clients run the same setter, and OnDisable stops every held instance at once.
  */
 using FMOD.Studio;
 using FMODUnity;
@@ -46,6 +47,24 @@
     private string vehicleThickSnowEvent = "event:/Vehicles/Vehicle_ThickSnow";
 
     /// <summary>
+    /// Pairs a thick surface with the looping event played while driving through it.
+    /// </summary>
+    [Serializable]
+    public struct ThickSurfaceSound
+    {
+        public WobblySurface surface;
+        [EventRef]
+        public string soundEvent;
+    }
+
+    /// <summary>
+    /// Per-vehicle thick-surface events; an entry for Snow replaces vehicleThickSnowEvent, and
+    /// surfaces without an entry stay silent.
+    /// </summary>
+    [SerializeField]
+    private ThickSurfaceSound[] thickSurfaceSounds = new ThickSurfaceSound[0];
+
+    /// <summary>
     /// Invoked with true only when a horn instance is actually created and started, and with false
     /// only when a live one is stopped, so repeated calls with the same state raise nothing.
     /// </summary>
@@ -91,9 +110,15 @@
 
     /// <summary>
     /// Last surface thick-surface audio was set up for; a different surface while still driving
-    /// through forces a rebuild.
+    /// through forces a new event lookup.
     /// </summary>
     private WobblySurface previousThickSurface = WobblySurface.General;
+
+    /// <summary>
+    /// Event path e_VehicleThickSurface was created from; only meaningful while that handle is
+    /// valid.
+    /// </summary>
+    private string currentThickSurfaceEvent;
 
     /// <summary>
     /// GUID of the skidding event, resolved in LoadParameters and passed to CreateAudioEvent by
@@ -217,30 +242,27 @@
         }
         else
         {
-            // Rebuilds when no instance exists or the surface changed; the same surface again does
-            // nothing and sends nothing.
+            // Looks the event up when no instance exists or the surface changed; the same surface
+            // again while its sound is playing does nothing and sends nothing.
             if (!e_VehicleThickSurface.isValid() || previousThickSurface != wobblySurface)
             {
                 previousThickSurface = wobblySurface;
 
-                string thickSurfaceEvent = null;
-
-                if (e_VehicleThickSurface.isValid())
+                string thickSurfaceEvent = GetThickSurfaceEvent(wobblySurface);
+
+                // Surfaces sharing an event keep the running instance, so the loop never restarts.
+                if (e_VehicleThickSurface.isValid() && thickSurfaceEvent != currentThickSurfaceEvent)
                 {
                     DestroyAudioEvent_Stop(e_VehicleThickSurface);
                     e_VehicleThickSurface.clearHandle();
                 }
 
-                // Only Snow has an event; any other surface leaves thickSurfaceEvent null, so the
-                // old sound stops with nothing replacing it while the RPC still goes out, e.g.
-                // Snow to General broadcasts (true, General).
-                if (wobblySurface == WobblySurface.Snow)
+                // A surface without an event leaves thickSurfaceEvent null, so the old sound stops
+                // with nothing replacing it while the RPC still goes out, e.g. Snow to a General
+                // with no entry broadcasts (true, General).
+                if (thickSurfaceEvent != null && !e_VehicleThickSurface.isValid())
                 {
-                    thickSurfaceEvent = vehicleThickSnowEvent;
-                }
-
-                if (thickSurfaceEvent != null)
-                {
+                    currentThickSurfaceEvent = thickSurfaceEvent;
                     e_VehicleThickSurface = CreateAudioEvent(thickSurfaceEvent, true, true, false);
                     e_VehicleThickSurface.start();
                 }
@@ -255,6 +277,21 @@
             // ClientUpdateThickSurface reads the bool then the byte in this order.
             networkObject.SendRPC(RPC_CLIENT_UPDATE_THICK_SURFACE, RPCRecievers.All, bDrivingThrough, (byte)wobblySurface);
         }
+    }
+
+    private string GetThickSurfaceEvent(WobblySurface wobblySurface)
+    {
+        // The first matching entry with an event wins; entries left blank are skipped.
+        foreach (ThickSurfaceSound thickSurfaceSound in thickSurfaceSounds)
+        {
+            if (thickSurfaceSound.surface == wobblySurface && !string.IsNullOrEmpty(thickSurfaceSound.soundEvent))
+            {
+                return thickSurfaceSound.soundEvent;
+            }
+        }
+
+        // Only Snow has a default; null means the surface is silent.
+        return wobblySurface == WobblySurface.Snow ? vehicleThickSnowEvent : null;
     }
 
     public void SetSkidding(bool bSkidding, WobblySurface wobblySurface)
